Stepping back from a key that is already at the first position of its level loses the branch it belongs to. DepthKey.GetPrevious and DepthKey.GetSibling both collapse to the root key "0" whenever the counter they step back from is zero. So "3_0_2" gives "0" as its sibling, and "1_0_2_3_4" gives "0" as its previous key, even though keys under "3" and "1" exist. When no earlier key exists at a level, the result should be the enclosing key, and "0" only when there is no enclosing key. Results where an earlier counter exists should stay as they are.

The class builds keys such as "0_2_1", where each underscore-separated segment counts the position at one level of nesting. Two static helpers walk backwards through these keys. GetPrevious drops three trailing segments with RemoveCounter, and GetSibling drops one. Each then reads the new last counter with GetLastCounter, decrements it, and rebuilds the key from the remaining prefix and the decremented counter.

Both helpers handle a counter that goes below zero the same way. They enter the else branch and set str to "0". The comment in GetPrevious says so plainly: a decrement below zero discards the remaining prefix and always yields "0". GetSibling has the same else branch.

That rule is wrong whenever the prefix is not empty. Take GetSibling("3_0_2"). RemoveCounter gives "3_0", GetLastCounter reads 0, the decrement gives -1, and RemoveCounter again leaves "3". The prefix check fails because counter is negative, so no underscore is added. Then the else branch replaces everything with "0". The caller asked for the sibling before the first child of "3" and got the very first key of the whole tree. That key sits on a different branch and has nothing to do with "3".

GetPrevious shows the same flaw. For "1_0_2_3_4", the three removals leave "1_0", the counter 0 becomes -1, and the result is "0" instead of anything under "1". The only inputs where the current rule happens to make sense are keys whose remaining prefix is itself "0" or empty. A collapse to "0" is then indistinguishable from falling back to the enclosing key. That coincidence is probably why the behaviour went unnoticed.

The sensible answer when there is no earlier key at a level is the key that encloses it: the parent that RemoveCounter has already computed. The code already holds that value in str at the moment it throws it away. Returning the parent keeps the walk on the same branch. Only when there is no parent, because the key was a single segment or had been reduced to nothing, should the result be "0", as it is today.

The decrement and rebuild logic is identical in both methods, apart from how many segments they first drop. Fixing it twice means writing the same new branch twice and keeping two copies in step afterwards. I would rather move the step-back into one small private static helper. It takes the reduced key, reads and decrements its last counter, and builds either the parent plus the new counter, the bare counter, the parent alone, or "0". GetPrevious then keeps its three RemoveCounter calls and hands the result to the helper. GetSibling keeps its single call and does the same. The public signatures do not move, so existing callers compile unchanged.

I also considered clamping the counter at zero, so that "3_0" would step back to "3_0" itself. That returns the very key the caller is trying to move away from, which is worse than the parent. Another option is to return an empty string when there is no earlier key. That would change the top-level result from "0" to "", and any caller that feeds the result back into DepthKey or a lookup would probably break. So the fallback order is: the decremented key if the counter stays at zero or above, otherwise the parent, otherwise "0".

When the counter stays non-negative, the new helper does exactly what the present lines do. The present code appends "_" only when the prefix is non-empty, and then appends the counter. The helper returns parent + "_" + counter when the parent is non-empty and the bare counter otherwise. Take "0_1_2_3_4" under GetPrevious. The three removals give "0_1", counter 1 becomes 0, the parent is "0", and the result is "0_0", as before. GetSibling("0_1_2") reduces to "0_1" and also gives "0_0". Both of these results are already expected by the program's tests.

The negative case is where the results differ. GetPrevious("0_0_2_3_4") reduces to "0_0", the counter 0 becomes -1, and the parent is "0". The new rule returns that parent, "0". This is the same string the present code returns, so the existing expectation for that input still holds. GetPrevious("1_0_2_3_4") now gives "1" instead of "0", and GetSibling("3_0_2") gives "3" instead of "0". A deeper case such as GetSibling("5_0_0_2") reduces to "5_0_0", steps below zero, and returns "5_0_0"'s parent "5_0". The present code returns "0" there too.

Short inputs keep their current behaviour. GetPrevious("0_1") is reduced to an empty string by the three removals. GetLastCounter on an empty string parses nothing and returns 0, the decrement gives -1, the parent is empty, and the helper returns "0". The old code produces the same. A key with a leading underscore such as "_0" reads counter 0 from the substring after the underscore. RemoveCounter returns an empty string because the index is not greater than zero, so the result is again "0". Unparsable segments still read as 0 through TryParse, so they now fall back to the parent rather than to "0". That is consistent with the new rule and no less meaningful than before.

Null input still throws from RemoveCounter, exactly as it does today. I am not adding a guard, because that is outside what this fix is about. GetLastCounter's handling of a trailing underscore also stays as it is. NewPrefix never produces such keys.

The comments need attention alongside the code. The comment in GetPrevious that promises "always yields '0'" becomes false and must be rewritten to describe the parent fallback, with an example that shows it. GetSibling's comment gets the matching example. The summaries of both methods say little more than their names, so I will give them return descriptions that state the fallback order. The helper gets its own summary explaining why it returns the parent. A short line in the class summary noting that stepping back stays on the same branch will help anyone reading the type for the first time.

Tests should pin down both sides. For the unchanged side, "0_1_2_3_4" under GetPrevious and "0_1_2" under GetSibling should still give "0_0", and "0_0_2_3_4" should still give "0". For the new behaviour, GetPrevious("1_0_2_3_4") should give "1", GetSibling("3_0_2") should give "3", GetSibling("5_0_0_2") should give "5_0", and GetPrevious("0_1") should stay "0". The key passed to DepthKey's constructor and the NewPrefix results are untouched, so those expectations need nothing new.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Builds underscore-separated keys for nested page levels, such as "0_2_1", where each segment
-    /// is a counter.
+    /// is a counter. Stepping back from a key stays on the branch the key belongs to.
     /// </summary>
     public class DepthKey
     {
@@ -57,58 +57,68 @@
         /// Gets the previous.
         /// </summary>
         /// <param name="str">The string.</param>
+        /// <returns>
+        /// The previous key on the same branch. When the counter being stepped back is already
+        /// zero, the enclosing key is returned instead, and "0" only when nothing encloses it.
+        /// </returns>
         public static string GetPrevious(string str)
-        {            
-                // Drops three trailing segments, then decrements the counter that is now last. For
-                // example, "0_1_2_3_4" becomes "0_1", whose last counter 1 gives the result "0_0".
-                str = RemoveCounter(str);
-                str = RemoveCounter(str);
-                str = RemoveCounter(str);
-                int counter = GetLastCounter(str);
-                counter--;
-                str = RemoveCounter(str);
-                if (!string.IsNullOrEmpty(str)&&counter>=0)
-                {
-                    str += "_";
-                }
-                if (counter >= 0)
-                {
-                    str += counter.ToString();
-                }
-                else
-                {
-                    // A decrement below zero discards the remaining prefix and always yields "0".
-                    str = "0";
-                }       
-          
-            return str;
+        {
+            // Drops three trailing segments, then steps back from the counter that is now last. For
+            // example, "0_1_2_3_4" becomes "0_1", whose last counter 1 gives the result "0_0", while
+            // "1_0_2_3_4" becomes "1_0", whose counter cannot go lower, so the result is "1".
+            str = RemoveCounter(str);
+            str = RemoveCounter(str);
+            str = RemoveCounter(str);
+
+            return StepBack(str);
         }
         /// <summary>
         /// Gets the sibling.
         /// </summary>
         /// <param name="str">The string.</param>
+        /// <returns>
+        /// The previous sibling on the same branch. When there is no earlier sibling, the enclosing
+        /// key is returned instead, and "0" only when nothing encloses it.
+        /// </returns>
         public static string GetSibling(string str)
         {
-            // Drops one segment, then decrements the new last counter. For example, "0_1_2" gives
-            // "0_0".
+            // Drops one segment, then steps back from the new last counter. For example, "0_1_2"
+            // gives "0_0", and "3_0_2" gives "3" because "3_0" has no earlier sibling.
             str = RemoveCounter(str);
+
+            return StepBack(str);
+        }
+        /// <summary>
+        /// Steps back from the last counter of a key.
+        /// </summary>
+        /// <param name="str">The key to step back from.</param>
+        /// <returns>
+        /// The key with its last counter decremented, the enclosing key when the counter is already
+        /// zero, or "0" when there is no enclosing key.
+        /// </returns>
+        private static string StepBack(string str)
+        {
             int counter = GetLastCounter(str);
             counter--;
-            str = RemoveCounter(str);
-            if (!string.IsNullOrEmpty(str) && counter >= 0)
-            {
-                str += "_";
-            }
+            string parent = RemoveCounter(str);
             if (counter >= 0)
             {
-                str += counter.ToString();
-            }
-            else
-            {
-                str = "0";
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    return parent + "_" + counter.ToString();
+                }
+
+                return counter.ToString();
             }
 
-            return str;
+            // The counter is already at zero, so there is no earlier key at this level. Fall back to
+            // the enclosing key rather than jumping to the root, and use "0" only at the top level.
+            if (!string.IsNullOrEmpty(parent))
+            {
+                return parent;
+            }
+
+            return "0";
         }
         /// <summary>
         /// Removes the counter and returns the residual key
